On the mods screen, the '*' and '!' marks appear only beside the mods on the page being shown. With more mods than fit on one page, a player who toggles something and moves on loses sight of it, and a mod that failed to load on another page goes unnoticed. The screen should state, on every page, how many mods have a change waiting for the restart and how many could not be loaded, counted over all installed mods. When there are none of either, it should say nothing extra.

Each row of the mods screen gets one mark. '!' covers a mod whose status is Failed or Duplicate, '*' a mod whose wanted state differs from whether it is loaded, a blank an active mod and '-' one that is off and staying off. The mark is worked out inside the drawing loop for the mod at `_scroll + i`, so it exists only for the rows being drawn. Once `mods.Count` exceeds `MaxRows`, MORE... moves `_scroll` on by `MaxRows`, and whatever was marked on the previous page is out of sight.

That is a real gap for this screen, because its toggles only matter at the next launch. The player's question before restarting is what is about to change and whether anything is broken, and today answering it means stepping through every page and remembering what was seen. The screen already has the facts, since the status, the manifest and the disabled set are all at hand for every mod. It simply never looks at them beyond the current page.

I want one line under the list that counts the two marks over all mods. The count has to follow exactly the rules the rows follow, or the line would contradict the marks above it. So the wanted-state test and the choice of mark move out of the loop into `WantedOn` and `MarkFor`, and both the rows and the count call them. Repeating the conditions in a second loop would be shorter to write, but the two copies could drift apart. Sorting marked mods to the front is another way to surface them, but it would make rows jump about as the player toggles, which is worse on a menu.

Take `MaxRows + 3` mods, all loaded and wanted on, and switch off two on the first page. Those rows show "*OFF " and their names. After MORE..., the second page has three rows, each starting with a blank and "ON  ", and nothing there hints at the two changes. With the count in place, the same second page also carries "* 2 PENDING". If one mod had additionally failed to load, the line would read "* 2 PENDING ! 1 FAILED" on both pages.

The row `FirstRow + MaxRows` suits this, because MORE... sits one row below it and BACK two below, so neither item has to move. The board row is 24 characters wide, which shapes the wording: "* 12 PENDING ! 12 FAILED" fills it exactly. Larger counts would run over, so the text is cut at 24 as the mod rows are. A part with a zero count is left out, and when both are zero nothing is printed, so an empty mod list or one with no marks looks as it does now.

Precedence matters for the numbers. A failed mod that the player switches off keeps its '!', because failure wins over a pending change, and it therefore counts as failed and not as pending. Duplicates count as failed for the same reason. A mod without an ID is still looked up as "?", matching the `id` the row uses. Toggling already ends in `Warp()`, which probably redraws the screen, so the count should follow each toggle without further work; that is worth confirming in a test.

Opening the screen from the options menu and backing out of it is untouched. Tests should pin down that a change made on the first page is still counted on the second, that toggling it back makes the line disappear, that a failed mod switched off is counted once and only as failed, and that a list with no marks leaves the row blank.

@@ -6,7 +6,7 @@
 {
     // Mods screen (main menu → MODS). Lists the installed mods and toggles them for the
     // NEXT launch. '*' marks a mod whose wanted state differs from what is loaded, '!' one
-    // that could not be loaded.
+    // that could not be loaded. The row under the list counts both marks over all pages.
     [ScreenName("mods")]
     public sealed class ModsScreen : KlackerMenuScreen
     {
@@ -27,14 +27,8 @@
             {
                 LoadedMod m = mods[_scroll + i];               // the captured ID: never the row
                 string id = m.Id ?? "?";                       // index (which rescans renumber)
-                // A mod is wanted on unless the disabled list names it or its manifest turns it
-                // off; a missing manifest counts as enabled.
-                bool wantOn = !disabled.Contains(id) && (m.Manifest == null || m.Manifest.Enabled);
-                bool active = m.Status == ModStatus.Loaded;
-                // Load failures win over everything; then '*' for a pending change, blank for
-                // active and '-' for off and unchanged.
-                char mark = m.Status == ModStatus.Failed || m.Status == ModStatus.Duplicate ? '!'
-                          : wantOn != active ? '*' : active ? ' ' : '-';
+                bool wantOn = WantedOn(m, disabled);
+                char mark = MarkFor(m, wantOn);
                 string name = (m.Manifest?.DisplayName ?? id).ToUpperInvariant();
                 string line = mark + (wantOn ? "ON  " : "OFF ") + name;
                 // The board row is 24 characters wide, the same as the title underline.
@@ -43,10 +37,42 @@
                 // right one.
                 Item(FirstRow + i, 0, line, () => { ModBoot.SetEnabled(id, !wantOn); Warp(); });
             }
+            string summary = CountMarks(mods, disabled);
+            if (summary.Length > 0) Board.PrintAt(0, FirstRow + MaxRows, summary);
             if (mods.Count > MaxRows)
                 Item(FirstRow + MaxRows + 1, 0, "MORE...", () =>
                 { _scroll = _scroll + MaxRows >= mods.Count ? 0 : _scroll + MaxRows; Warp(); });
             Item(FirstRow + MaxRows + 2, 0, "# BACK", OnBack);
+        }
+
+        // A mod is wanted on unless the disabled list names it or its manifest turns it off;
+        // a missing manifest counts as enabled.
+        static bool WantedOn(LoadedMod m, HashSet<string> disabled) =>
+            !disabled.Contains(m.Id ?? "?") && (m.Manifest == null || m.Manifest.Enabled);
+
+        // Load failures win over everything; then '*' for a pending change, blank for active
+        // and '-' for off and unchanged.
+        static char MarkFor(LoadedMod m, bool wantOn)
+        {
+            bool active = m.Status == ModStatus.Loaded;
+            return m.Status == ModStatus.Failed || m.Status == ModStatus.Duplicate ? '!'
+                 : wantOn != active ? '*' : active ? ' ' : '-';
+        }
+
+        // Counts the marks over every mod, not just the page on show. Empty when there are none.
+        static string CountMarks(IReadOnlyList<LoadedMod> mods, HashSet<string> disabled)
+        {
+            int pending = 0, failed = 0;
+            foreach (LoadedMod m in mods)
+            {
+                char mark = MarkFor(m, WantedOn(m, disabled));
+                if (mark == '*') pending++;
+                else if (mark == '!') failed++;
+            }
+            string text = pending > 0 ? "* " + pending + " PENDING" : "";
+            if (failed > 0) text += (pending > 0 ? " ! " : "! ") + failed + " FAILED";
+            // Cut to the board row, like the mod lines.
+            return text.Length > 24 ? text.Substring(0, 24) : text;
         }
 
         protected override void OnBack()
